When a download fails or is cancelled, the job stays in the Downloads list, but the only things I can do with it are remove it or open its folder. To try again I have to find the link, paste it and re-pick all the options. I'd like a way to retry a failed or cancelled job straight from the list, using the same link, options and title. Finished jobs should not be re-downloaded by accident.

The queue keeps every job after it ends, and the job commands only open a finished file's folder, remove a job or cancel a running one. A job that ends Failed or Cancelled still holds its Url, its captured DownloadOptions and its Title, so everything needed to run it again is already there. The only way back today is manual re-entry. That route also captures the current settings rather than the ones the job was created with, which is a different request from the one that failed.

I want a per-job retry command that the list template can bind the same way it binds the other job commands. It takes a DownloadJob as its parameter. Instead of pushing the old job back to a waiting state, I build a new DownloadJob from the job's Url, its Options and its title, the same way Enqueue already creates jobs. That way Progress, Speed, Eta, Status and Detail start clean, and I do not rely on a JobState member that nothing in this class uses yet. The old entry is removed and the new one is appended. The Jobs.CollectionChanged handler then refreshes the counters. The loop probably takes the first waiting job in list order, so the retried job joins the back of the queue. If no loop is running, I start one the same way Enqueue does, guarded by isDownloading, so two loops never run at once.

The title needs care. A job whose title was never fetched apparently carries its URL as the title, because the completion branch tests job.Title == job.Url. In that case I pass null so the new job behaves exactly like an untitled job. Otherwise the fetched title is kept.

Only Failed and Cancelled jobs are accepted. Anything else returns silently: a running or waiting job has nothing to retry, and retrying a Completed job would download the file a second time. The other guards from Enqueue apply too, with the same messages. A retry is refused while the engine is updating or missing components, and when the waiting count plus one is more than 100. With 99 jobs waiting the retry is accepted and the queue reaches 100. With 100 waiting, 100 + 1 = 101 and the retry is refused with "Keep the queue to 100 links or fewer." I also create the job's folder first, as Enqueue does, and turn any exception into a toast.

For example, take a job for a video that failed with a network error and has the fetched title "Live set". Today the only options are Remove or leaving it as Failed. With this command the Failed entry disappears and a waiting "Live set" job with identical options appears at the end. The toast says "Added to your downloads again." and the queue starts if it was idle. Tests should cover four things: a Completed or Running job is left untouched, a title equal to the URL becomes null, the cap boundary at 100 holds, and no second RunQueueAsync starts while one is already running.

@@ -174,6 +174,11 @@
             // that have no ResultPath yet.
             if (o is DownloadJob job && job.ResultPath is { } path) OpenPath(Path.GetDirectoryName(path)!, path);
         });
+        // Failed or cancelled jobs can be queued again with the options they were captured with.
+        RetryJobCommand = new RelayCommand(o =>
+        {
+            if (o is DownloadJob job) RetryJob(job);
+        });
         OpenHistoryCommand = new RelayCommand(o =>
         {
             if (o is HistoryEntry h) OpenPath(h.Folder, h.Path);
@@ -632,6 +637,36 @@
     public RelayCommand ClearFinishedCommand { get; }
     public RelayCommand RemoveJobCommand { get; }
     public RelayCommand OpenJobCommand { get; }
+    public RelayCommand RetryJobCommand { get; }
+
+    /// <summary>
+    /// Puts a failed or cancelled job back at the end of the queue as a fresh waiting job with the
+    /// same link, options and title, and starts the queue loop when it is idle.
+    /// </summary>
+    private void RetryJob(DownloadJob job)
+    {
+        if (job.State is not (JobState.Failed or JobState.Cancelled)) return;
+        if (isUpdating) { Notify("Please wait until the engine update finishes."); return; }
+        if (!engine.IsReady)
+        {
+            Notify("The download engine is missing components. See Settings.");
+            return;
+        }
+        if (Jobs.Count(j => j.IsWaiting) + 1 > 100)
+        {
+            Notify("Keep the queue to 100 links or fewer.");
+            return;
+        }
+        try
+        {
+            Directory.CreateDirectory(job.Options.Folder);
+            Jobs.Remove(job);
+            Jobs.Add(new DownloadJob(job.Url, job.Options, job.Title == job.Url ? null : job.Title));
+            Notify("Added to your downloads again.");
+            if (!isDownloading) _ = RunQueueAsync();
+        }
+        catch (Exception ex) { Notify(ex.Message); }
+    }
 
     /// <summary>
     /// Recounts from the jobs' states, because state changes inside a job do not reach the
